The e-mail tests cover a send that succeeds and a send that is refused, but nothing covers what a user does next after a refusal: get the mail server going and press Lähetä again in the same window. If that second attempt did not go out, or went out without setting the send time, the tests would still pass. Add a case where the first send is refused, the server then comes up on the same port, and the repeated send arrives with its PDF and marks the invoice as sent. The existing cases must keep checking what they check now.

The refused case ends as soon as the error has been answered: it passes an answer for "refused" and then a step that closes SendForm, and asserts that IsemailSentNull is true. That pins down the failure itself, but it also shows that the form is still open after the error, since there is something left to close. So a user can press the button again, and whether that works is a question the tests never ask.

It matters because a second send goes through state that the first one has already touched. The invoice may already have been rendered to a PDF, the button may have been disabled, or an attachment may still be held open. I can't say from here that any of this goes wrong, only that a mistake of that kind would pass unnoticed.

What stands in the way is how the server is started. In the success test, creating the aiosmtpd process, hooking its output and waiting for it to accept a connection are all written inline, before SendInvoice is called. The new case needs exactly that sequence, but in the middle of the steps, after the refusal. I therefore turn it into a helper, StartServer, that takes the port and the StringBuilder and returns the running process. Copying the block would be the other way, but then the locking and the unbuffered output would have to be kept right twice.

The new case picks a free port, leaves it silent, and gives SendInvoice two further steps: the same answer for "refused", and then a step on SendForm that calls StartServer and clicks Lähetä. Starting the server inside that step is what guarantees the order, because the first attempt has by then been refused. Starting it from a timer or another thread would leave the first send racing against Python's startup, and the error might never appear. No closing step for SendForm is needed, since the success test passes none after a send that works.

Take one port with nothing listening at first. In the present refused case the steps are the error, then the close, and IsemailSentNull gives true. In the new case the steps are the error, the server start, then the second click; IsemailSentNull has to give false, and the captured text has to contain something like filename=Lasku_1001.pdf. If the second click did nothing, the builder would hold no mail and the pattern would not match, so the case fails as it should.

The startup wait keeps its bounds: at most 50 tries with 100 ms after each refused one. If the server accepts on the fourth try, the helper returns after three pauses, about 300 ms. If it never accepts, the helper still returns, as the loop does today, and the send then runs into a refusal. In the new case this wait happens inside a form step, so it probably holds the UI thread for that time. It still has to be checked that the step runner tolerates a pause of up to about 5 s.

Cleanup differs slightly between the two cases. In the success test the process exists before the try block, so Kill can stay unconditional there. In the new case the process is created only if the steps get as far as the second send, so the variable starts as null and finally checks it before killing. Without that check, a failure in the first send would be hidden behind a null reference. The readiness wait now sits outside the success test's try, which I accept because it catches the SocketException it expects.

I don't repeat the pdftotext check in the new case. The success test already reads the invoice's text, and here the questions are whether the mail arrives whole, with its attachment, and whether the send time is set. The wait for END MESSAGE is the same as in the success test, because the output lines arrive on another thread. The comment at the top speaks of one test and the other, so it has to describe the third as well.

@@ -1,8 +1,9 @@
 /*
  * Check sending an invoice by e-mail from the main window. One test runs aiosmtpd as a local SMTP
  * server on a free port and reads the mail it prints. It then checks the invoice's text in the
- * attached PDF through pdftotext. The other test points the program at a port where nothing
- * listens, and expects the error to be shown and no send time to be set.
+ * attached PDF through pdftotext. Another test points the program at a port where nothing
+ * listens, and expects the error to be shown and no send time to be set. The third starts the
+ * server only after such an error, and expects a second send from the same window to arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,9 @@
 			return saved.SalesOrder[0];
 		}
 
-		[Fact]
-		public void AnInvoiceArrivesWithItsPdfAndIsMarkedSent()
+		/// <summary>Starts aiosmtpd on 127.0.0.1:port and waits for it to accept; the lines it prints go to mail.</summary>
+		static Process StartServer(int port, StringBuilder mail)
 		{
-			int port = StandIn.FreePort();
-			StringBuilder mail = new StringBuilder();
 			Process smtp = new Process();
 			smtp.StartInfo = new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:" + port) { UseShellExecute = false, RedirectStandardOutput = true };
 			// Output lines arrive on another thread, so the builder is locked; -u keeps Python
@@ -59,16 +58,25 @@
 			smtp.OutputDataReceived += (s, e) => { lock (mail) mail.AppendLine(e.Data); };
 			smtp.Start();
 			smtp.BeginOutputReadLine();
+			// Waits up to 50 tries 100 ms apart, about 5 s, until the server accepts a
+			// connection.
+			for (int i = 0; i < 50; i++)
+			{
+				try { new TcpClient("127.0.0.1", port).Close(); break; }
+				catch (SocketException) { Thread.Sleep(100); }
+			}
+			return smtp;
+		}
+
+		[Fact]
+		public void AnInvoiceArrivesWithItsPdfAndIsMarkedSent()
+		{
+			int port = StandIn.FreePort();
+			StringBuilder mail = new StringBuilder();
+			Process smtp = StartServer(port, mail);
 			DsSalesOrder.SalesOrderRow invoice;
 			try
 			{
-				// Waits up to 50 tries 100 ms apart, about 5 s, until the server accepts a
-				// connection.
-				for (int i = 0; i < 50; i++)
-				{
-					try { new TcpClient("127.0.0.1", port).Close(); break; }
-					catch (SocketException) { Thread.Sleep(100); }
-				}
 				invoice = SendInvoice(port);
 				// Waits, again up to about 5 s, until the printed mail has reached its end line.
 				for (int i = 0; i < 50 && !mail.ToString().Contains("END MESSAGE"); i++)
@@ -101,5 +109,30 @@
 			DsSalesOrder.SalesOrderRow invoice = SendInvoice(StandIn.FreePort(), Ui.Answer("refused", DialogResult.OK), Ui.On<SendForm>(f => f.Close()));
 			Assert.True(invoice.IsemailSentNull());
 		}
+
+		[Fact]
+		public void ARefusedSendCanBeRepeatedOnceTheServerIsUp()
+		{
+			int port = StandIn.FreePort();
+			StringBuilder mail = new StringBuilder();
+			Process smtp = null;
+			DsSalesOrder.SalesOrderRow invoice;
+			try
+			{
+				// The server starts only after the first send is refused; the same form sends again.
+				invoice = SendInvoice(port, Ui.Answer("refused", DialogResult.OK),
+					Ui.On<SendForm>(f => { smtp = StartServer(port, mail); Ui.Click(f, "Lähetä"); }));
+				for (int i = 0; i < 50 && !mail.ToString().Contains("END MESSAGE"); i++)
+					Thread.Sleep(100);
+			}
+			finally
+			{
+				// Still null when the steps never got as far as the second send.
+				if (smtp != null) smtp.Kill();
+			}
+			Assert.False(invoice.IsemailSentNull());
+			Assert.Matches(@"filename=Lasku_\d+\.pdf", mail.ToString());
+			Assert.Contains("END MESSAGE", mail.ToString());
+		}
 	}
 }
